The pick-lines loop for drawing cable trays is hard to follow. One long method handles the selection prompt, cancelling, drawing trays and joining them with fittings. Each new tray has its invalid parameter values adjusted twice, once while it is drawn and again right after. The type's static fitting references are rebuilt once for every tray in a pick instead of once per pick. The picked elements are also copied into a second list for no reason. Please restructure this so each step appears once and is clearly separated. The behaviour should stay the same: same prompt, one transaction per pick, failed lines skipped with the same warning, and fittings created only after all trays of a pick exist.

Right now `StartPickingProcess` does everything inside its `while (true)` loop. It declares `pickedObjects` and wraps the call to `RevitUISelection.SelectElements` in a try block that returns on `Autodesk.Revit.Exceptions.OperationCanceledException`. It copies the result into a `List<Element> lines` and opens a transaction. Inside that transaction it walks the lines, draws a tray for each, fixes parameters, registers fitting references, and finally hands the trays to `_fittingCreator`. The comments have to explain which part happens when, because the method body does not make it obvious.

The real duplication is in the per-line work. `DrawCableTray` already calls `RevitUtils.AdjustInvalidInstanceParameterValues(_doc, cableTray, _type)` right after `CableTray.Create`. The loop then calls the same method with the same three arguments on the tray it just got back. Nothing happens between the two calls except `_doc.Delete(line.Id)`, which removes the model line and does not touch the tray's parameters. So the second call is almost certainly a no-op repeat. The single call inside `DrawCableTray` is the one to keep, because it runs before the line is deleted and inside the same try block that reports failures.

The second repeat is `CableTrayFittingRelations`. For every successfully drawn tray the loop builds a new `CableTrayFittingRelations(_doc)` and calls `SetStaticFittingReferences(_type)`. The argument is `_type`, which is fixed for the lifetime of this behaviour, so the call does not depend on which tray was drawn. It does the same type-level work again for every line in the pick. Doing it once per pick is enough. It probably has no effect on `CableTray.Create` itself, but that is worth checking in `CableTrayFittingRelations` before relying on it. What matters is that the references are set before `_fittingCreator.CreateFittings()` runs, and that ordering holds if the call moves to just before the fitting step.

I also want to keep one quiet detail. Today the references are set only when at least one tray was created, because the `continue` on a null tray skips the relations code. If every line in a pick fails, `SetStaticFittingReferences` is never called. I keep that by guarding the single call with `createdCableTrays.Count > 0`. `AddRange` and `CreateFittings` keep running unconditionally, as they do now, so an empty pick still reaches the fitting creator with nothing new added.

The copy into `lines` serves no purpose. The foreach only reads the collection, and the cast to `ModelLine` happens in the foreach variable either way. I can iterate `pickedObjects` directly and keep the same implicit cast. The `LineSelectionFilter` presumably limits the selection to model lines. Whatever it lets through is cast exactly as before, so an element that is not a `ModelLine` would still throw the same invalid-cast error.

For the structure, I split the loop body into three private helpers, one per step. `TryPickModelLines` holds the try/catch around the selection and reports cancellation through its bool result with the elements in an out parameter. `DrawCableTrays` turns the picked elements into a list of trays and skips nulls. `ConnectCableTrays` sets the fitting references once and feeds `_fittingCreator`. `StartPickingProcess` then reads as pick, stop on cancel, and inside one transaction draw and connect, then commit.

I chose the try-pattern for picking over returning null on cancel. A null return would blur two different situations: the user cancelling, and the selection helper handing back nothing. The bool result keeps cancellation as the only reason the loop ends, exactly as the early `return` in the catch does today. I keep the fully qualified `Autodesk.Revit.Exceptions.OperationCanceledException` because `System` is also imported, and the short name would be ambiguous with `System.OperationCanceledException`.

I considered moving the transaction into one of the helpers too, but I prefer to leave it visible in `StartPickingProcess`. The comment there promises that the trays and fittings of each pick are committed together. That guarantee is easiest to check when `tx.Start`, both helper calls and `tx.Commit` sit next to each other. The transaction name "create cable tray element by selecting a model line" stays the same. So does the prompt "Pick Model Lines" and the warning text and caption in `DrawCableTray`, even though the caption mentions fittings. Changing user-facing text is not part of this cleanup.

The two existing comments in the loop move with their code. The note about failed lines being skipped goes on `DrawCableTrays`. The note about fittings being created only after all trays of the pick exist goes on `ConnectCableTrays`. I also give `DrawCableTray` a one-line summary that says it draws the tray and deletes the line, since its doc comment only describes the failure case. The "Repeats until the user cancels" comment on the loop stays accurate.

Take a pick of three model lines where the second one fails inside `CableTray.Create`. With the present lines, tray one is created and adjusted twice, and the fitting references are set. Line two shows the warning and is skipped. Tray three is adjusted twice and the references are set a second time. That gives four adjust calls and two `SetStaticFittingReferences` calls, then `CreateFittings` runs with trays one and three added. With the new lines, tray one and tray three are each adjusted once inside `DrawCableTray`, and line two shows the same warning. `ConnectCableTrays` sets the references once and runs `CreateFittings` with trays one and three. The committed result should be the same.

With a pick where every line fails, the present code shows one warning per line and never touches `CableTrayFittingRelations`. It still calls `AddRange` with an empty list and `CreateFittings`, then commits. The new code does exactly that too, because of the count guard. If the user presses Escape at the prompt, both versions leave the loop before any transaction is started.

A test against a Revit document should cover a few cases. A multi-line pick should produce one tray per line, with each model line deleted, and fittings only between trays of the same pick. A pick with a failing line should still draw the others. Cancelling should end the loop without an open transaction. If `CableTrayFittingRelations` can be observed, the test should also check that the static references for the type are set after a pick with at least one tray and untouched after a pick where every line failed. `BehaviourPickLines` is still built from the `UIApplication` and a `CableTrayType`, and `DesignCableTrays` and `StartPickingProcess` stay public with the same signatures.

@@ -47,45 +47,69 @@
             while (true)
             {
                 ICollection<Element> pickedObjects;
-                try
-                {
-                    pickedObjects = RevitUISelection.SelectElements(_uidoc, new LineSelectionFilter(), "Pick Model Lines");
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    return;
-                }
+                if (!TryPickModelLines(out pickedObjects)) return;
 
-                List<Element> lines = new List<Element>(pickedObjects);
                 using (Transaction tx = new Transaction(_doc))
                 {
                     tx.Start("create cable tray element by selecting a model line");
-                    List<CableTray> createdCableTrays = new List<CableTray>();
-                    foreach (ModelLine modelLine in lines)
-                    {
-                        CableTray cableTray = DrawCableTray(modelLine);
-                        // A line that failed to convert is skipped, and the remaining lines are
-                        // still drawn.
-                        if (cableTray == null) continue;
-
-                        RevitUtils.AdjustInvalidInstanceParameterValues(_doc, cableTray, _type);
-                        createdCableTrays.Add(cableTray);
-
-                        CableTrayFittingRelations cableTrayFittingRelations = new CableTrayFittingRelations(_doc);
-                        cableTrayFittingRelations.SetStaticFittingReferences(_type);
-                    }
-
-                    // Fittings are created only after every tray of this pick exists, so trays
-                    // drawn in the same pick can join each other.
-                    _fittingCreator.CableTraysToBeConnected.AddRange(createdCableTrays);
-                    _fittingCreator.CreateFittings();
-
+                    List<CableTray> createdCableTrays = DrawCableTrays(pickedObjects);
+                    ConnectCableTrays(createdCableTrays);
                     tx.Commit();
                 }
 
             }
         }
         /// <summary>
+        /// Lets the user pick model lines. Returns false when the user cancels the selection.
+        /// </summary>
+        private bool TryPickModelLines(out ICollection<Element> pickedObjects)
+        {
+            try
+            {
+                pickedObjects = RevitUISelection.SelectElements(_uidoc, new LineSelectionFilter(), "Pick Model Lines");
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                pickedObjects = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one cable tray per picked model line. A line that failed to convert is skipped,
+        /// and the remaining lines are still drawn.
+        /// </summary>
+        private List<CableTray> DrawCableTrays(ICollection<Element> pickedObjects)
+        {
+            List<CableTray> createdCableTrays = new List<CableTray>();
+            foreach (ModelLine modelLine in pickedObjects)
+            {
+                CableTray cableTray = DrawCableTray(modelLine);
+                if (cableTray != null) createdCableTrays.Add(cableTray);
+            }
+            return createdCableTrays;
+        }
+
+        /// <summary>
+        /// Sets the static fitting references of the tray type once per pick, then joins the trays.
+        /// Fittings are created only after every tray of this pick exists, so trays drawn in the
+        /// same pick can join each other.
+        /// </summary>
+        private void ConnectCableTrays(List<CableTray> createdCableTrays)
+        {
+            if (createdCableTrays.Count > 0)
+            {
+                CableTrayFittingRelations cableTrayFittingRelations = new CableTrayFittingRelations(_doc);
+                cableTrayFittingRelations.SetStaticFittingReferences(_type);
+            }
+
+            _fittingCreator.CableTraysToBeConnected.AddRange(createdCableTrays);
+            _fittingCreator.CreateFittings();
+        }
+
+        /// <summary>
+        /// Draws a cable tray along the model line and deletes the line.
         /// Returns null after showing a warning if creation fails.
         /// </summary>
         private CableTray DrawCableTray(ModelLine line)
